Two flag enums in the annotations file declare a combined member before the single-bit members it is built from. `CollectionAccessType.UpdatedContent` names `ModifyExistingContent` before that member exists, and its comment has to explain that C# allows this. `ImplicitUseKindFlags.Default` combines three bits declared below it. To read either enum you have to jump ahead. Each enum should declare its plain bits first and its combinations after them, with every numeric value and its meaning left as it is.

In `CollectionAccessType` the members appear in the order `None`, `Read`, `UpdatedContent`, `ModifyExistingContent`. `UpdatedContent` is written as `ModifyExistingContent | 4`, so it points forward to the member declared directly below it. Its summary explains the 2 | 4 = 6 composition, the HasFlag consequence and the unnamed 4 bit. It also ends with a sentence that only defends the forward reference. `ImplicitUseKindFlags` has the same shape: `Default = Access | Assign | InstantiatedWithFixedConstructorSignature` is the first member, and all three operands are declared after it. The code compiles because the C# compiler resolves enum member references regardless of order. A reader still has to scan ahead to learn what the first member means.

The simpler shape is to declare each enum's single bits first and its composites last. For `CollectionAccessType` that means moving `ModifyExistingContent = 2` up after `Read` and putting `UpdatedContent` at the end. Its comment keeps the part that carries real information: the composition, the HasFlag warning, and the rule that bit 4 must stay clear of 1 and 2. The sentence about the forward reference becomes pointless and goes. For `ImplicitUseKindFlags`, `Default` and its summary move below `InstantiatedNoFixedConstructorSignature`, which gains a trailing comma. I could instead write the composites as literal numbers (6 and 7) to remove the dependency entirely. That would hide which bits they are made of and let them drift if a bit value ever changed, so I keep the symbolic expressions and only change the order.

`ImplicitUseTargetFlags` also puts `Default = Itself` first. It is a plain alias rather than a combination, and its `WithMembers` composite is already declared after its parts. I leave that enum alone rather than reshuffle it for no gain.

Every member keeps an explicit or symbolic value, so no numeric value changes. `CollectionAccessType.UpdatedContent` is 6 before and after, and `ImplicitUseKindFlags.Default` is 7 before and after. ((CollectionAccessType)2).HasFlag(CollectionAccessType.UpdatedContent) is false under both orderings, and (CollectionAccessType)6 still formats as "UpdatedContent". `Enum.GetNames` and `Enum.GetValues` order results by value, not by declaration, so they return the same sequence as today. Only reflection over fields in declaration order would notice a difference, and nothing probably relies on that for annotation enums. Since no member is renamed or dropped, existing attribute arguments elsewhere in the program keep compiling to the same constants.

A test should pin the numbers down: `UpdatedContent` equals 6, `ModifyExistingContent` equals 2, `ImplicitUseKindFlags.Default` equals 7, and (7).ToString() yields "Default". Together these show that the reordering changed only the reading order.

@@ -40,19 +40,19 @@
         /// Defines the Read value, one possible instance of CollectionAccessType.
         /// </summary>
         Read = 1,
+
+        /// <summary>
+        /// Defines the ModifyExistingContent value, one possible instance of CollectionAccessType.
+        /// </summary>
+        ModifyExistingContent = 2,
+
         /// <summary>
         /// UpdatedContent is 2 | 4 = 6, so it always carries the ModifyExistingContent bit. A
         /// HasFlag test for UpdatedContent needs both bits, and a value holding only
         /// ModifyExistingContent (2) does not match it. The bit with value 4 has no member of its
-        /// own, so it must stay clear of Read (1) and ModifyExistingContent (2). C# allows the
-        /// reference to ModifyExistingContent before its declaration.
+        /// own, so it must stay clear of Read (1) and ModifyExistingContent (2).
         /// </summary>
-        UpdatedContent = ModifyExistingContent | 4,
-
-        /// <summary>
-        /// Defines the ModifyExistingContent value, one possible instance of CollectionAccessType.
-        /// </summary>
-        ModifyExistingContent = 2
+        UpdatedContent = ModifyExistingContent | 4
     }
 
     /// <summary>
@@ -60,11 +60,6 @@
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags {
-        /// <summary>
-        /// Defines the Default value, one possible instance of ImplicitUseKindFlags.
-        /// </summary>
-        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
-
         /// <summary>
         /// Defines the Access value, one possible instance of ImplicitUseKindFlags.
         /// </summary>
@@ -83,7 +78,12 @@
         /// <summary>
         /// Defines the InstantiatedNoFixedConstructorSignature value, one possible instance of ImplicitUseKindFlags.
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 1 << 3
+        InstantiatedNoFixedConstructorSignature = 1 << 3,
+
+        /// <summary>
+        /// Defines the Default value, one possible instance of ImplicitUseKindFlags.
+        /// </summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature
     }
 
     /// <summary>
